The screens that build an accounting entry through this detail control cannot tell whether the entry balances. They register base, tax and amount-to-pay lines one by one, or load a saved entry line by line. They have no way to get the debit and credit totals or the difference between them. They are also not told when the lines change. A screen should be able to show the totals and block saving an unbalanced entry, without summing the grid itself.

The control holds its lines in `tablaContabilidadDataSource`. `DetContAgregar` copies a saved line into it, matching columns by name. `DetContAgregar1` keeps one line per key in `Comodin`. It rewrites that line with `MOV_DEBITO` or `MOV_CREDITO` as a decimal, or deletes it and calls `AcceptChanges` when the value is 0. Every path ends by assigning `SetContabilidadDataSource = tabla`. Nothing here reports what the lines add up to. A credit note screen that registers B1 and I1 as debits and VP1 as a credit with a different `saldo` has no simple way to see that the two sides disagree.

The gap belongs to this control, because only it knows which rows are live. So I want read-only totals on it: `TotalDebito`, `TotalCredito`, `Diferencia` (debits minus credits) and `Cuadrado`. I also want a `DetalleCambiado` event that fires every time the detail is republished, so a screen can refresh a label without polling. Computing the totals in each screen would repeat the same column names everywhere. It would also make every screen guess which rows count.

A private `Sumar(columna)` does the work. It returns 0 if the column is missing. It skips rows in `DataRowState.Deleted`, because the base control probably lets the user remove lines when adding and removing accounts is enabled. Lines from `DetContAgregar` may hold `DBNull` in a debit or credit column when the saved row lacked it, so `DBNull` values are skipped as well. Conversion goes through `Convert.ToDecimal`, because the column type comes from the base control and still has to be checked. The totals are decimal and the keyed lines already store `(decimal)valor`, so the comparison with `0m` in `Cuadrado` is exact for the values the screens pass.

The event is raised right after each of the three `SetContabilidadDataSource = tabla` assignments. The first is in `DetContAgregar`. The second is in the zero-value branch of `DetContAgregar1`, before its `return`. The third is at the end of the normal path. The zero branch raises it even when no line had that key. A spurious notification is harmless, and it keeps the rule simple: every publish is followed by a notification. Existing callers do not subscribe, so what they get today does not change. Totals are computed on demand, not cached, because the user can edit the grid through the base control in ways this class does not intercept.

Example: the screen registers B1 with valor 100 as a debit, I1 with 12 as a debit, and VP1 with saldo 112 as a credit. Today the table simply holds three rows and nothing more can be learned from the control. With the new members, `TotalDebito` is 112, `TotalCredito` is 112, `Diferencia` is 0 and `Cuadrado` is true, and `DetalleCambiado` has fired three times. If VP1 is then registered with 0, its row is deleted. `TotalCredito` becomes 0, `Diferencia` becomes 112 and `Cuadrado` becomes false.

A test should pin down several things. It should check those sums after keyed registrations. It should check that re-registering a key replaces its contribution rather than adding to it. It should check that a zero value removes the contribution. It should load a row through `DetContAgregar` with a null credit and expect it to count as 0. Finally, it should count event invocations per call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Detalle contable que la pantalla arma por claves: cada clave (B1 base, I1 impuestos, VP1 valor a
-    /// pagar, …) es una línea que se reemplaza cada vez que la pantalla la vuelve a registrar.
+    /// pagar, …) es una línea que se reemplaza cada vez que la pantalla la vuelve a registrar. Expone los
+    /// totales de débito y crédito y avisa con <see cref="DetalleCambiado"/> cada vez que cambian las líneas.
     /// </summary>
     public class UCASIENTODETALLE : UCASIENTODETALLEFAC
     {
@@ -15,6 +16,29 @@
         public string CtaContSobrantesDev { get; set; }
         public string CtaContSobrantesUtilidad { get; set; }
         public DataTable TablaContabilidadDataSource => tablaContabilidadDataSource;
+
+        /// <summary>Se dispara cada vez que se vuelven a publicar las líneas del detalle.</summary>
+        public event EventHandler DetalleCambiado;
+
+        /// <summary>Suma de los débitos de las líneas vigentes.</summary>
+        public decimal TotalDebito => Sumar("MOV_DEBITO");
+
+        /// <summary>Suma de los créditos de las líneas vigentes.</summary>
+        public decimal TotalCredito => Sumar("MOV_CREDITO");
+
+        /// <summary>Débitos menos créditos; 0 cuando el asiento cuadra.</summary>
+        public decimal Diferencia => TotalDebito - TotalCredito;
+
+        public bool Cuadrado => Diferencia == 0m;
+
+        private decimal Sumar(string columna)
+        {
+            var tabla = tablaContabilidadDataSource;
+            if (!tabla.Columns.Contains(columna)) return 0m;
+            return tabla.Rows.Cast<DataRow>()
+                .Where(f => f.RowState != DataRowState.Deleted && f[columna] != DBNull.Value)
+                .Sum(f => Convert.ToDecimal(f[columna]));
+        }
 
         /// <summary>Agrega una línea de un asiento grabado (MOV_CTA, MOV_DEBITO, MOV_CREDITO, MOV_DES…).</summary>
         public void DetContAgregar(DataRow linea)
@@ -25,6 +49,7 @@
                 if (linea.Table.Columns.Contains(columna.ColumnName)) fila[columna] = linea[columna.ColumnName];
             tabla.Rows.Add(fila);
             SetContabilidadDataSource = tabla;
+            DetalleCambiado?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Registra (o reemplaza) la línea de la clave: débito, o crédito si <paramref name="credito"/>; un valor 0 la quita.</summary>
@@ -37,6 +62,7 @@
                 fila?.Delete();
                 tabla.AcceptChanges();
                 SetContabilidadDataSource = tabla;
+                DetalleCambiado?.Invoke(this, EventArgs.Empty);
                 return;
             }
             if (fila == null) tabla.Rows.Add(fila = tabla.NewRow());
@@ -52,6 +78,7 @@
             fila["MOV"] = tipo;
             fila["Comodin"] = clave;
             SetContabilidadDataSource = tabla;
+            DetalleCambiado?.Invoke(this, EventArgs.Empty);
         }
     }
 }
